Loading the configuration can leave the language unset. An empty stored language is used as it is. If an earlier setting fails to load, the language stays null while the current language says ITA. Either way the language should fall back to ITA, just as a stored "-" already does.

Today `CaricaConfigurazione` copies every user setting inside one try block with an empty catch. The language handling sits at the end of that block. It reads `Settings.Default.lan`, turns an exact "-" into "ITA" and copies the result into `linguaCorrente`. There are two ways this goes wrong. First, if any earlier read throws, control jumps to the empty catch. The language lines never run, so `lan` stays null on the first call while `linguaCorrente` keeps its initial "ITA". The application's startup probably passes `Definizioni.lan` straight to `CambiaLingua`, so it gets null, while other code reads `linguaCorrente` and sees ITA. The two fields disagree. Second, a stored empty or blank string is not treated as "no language". It flows into `linguaCorrente`, which the help lookup combines with a path such as `@"\AssociaProdotti.htm"`.

I want the fallback to always run. So I leave only the raw read of `lan` inside the try and move the check and the copy to `linguaCorrente` after the catch. Wrapping the language read in its own try would also work, but it would not cover an empty value. It would also duplicate the existing pattern for no gain. The check treats null, empty or whitespace-only, and "-" as unset. I use `Trim().Length == 0` instead of a newer string helper, so the code does not depend on the framework version. A real language code such as "ENG" passes through unchanged.

The comment above the try says every field after a failing one keeps its earlier value. After the change that is no longer true for the language, so it has to say the language still gets its fallback. The comment about "-" has to follow the check to its new position and name the new cases. The other fields keep their current behaviour, and so do the paths set before the try.

Some examples. A stored "" gives `lan` = "" and `linguaCorrente` = "" today; after the change both are "ITA". If reading `altezza_riga` throws, today `lan` is null and `linguaCorrente` is "ITA"; after the change both are "ITA". A stored "ENG" gives "ENG" for both, before and after. A test should pin down those three cases and the "-" case.

@@ -64,7 +64,8 @@
             Definizioni.pathManuale = Path.Combine(Definizioni.pathEseguibile, "manuale");
 
             // The empty catch hides any settings failure. Copying stops at the field that failed,
-            // and every field after it keeps its earlier value.
+            // and every field after it keeps its earlier value, except the language, which still
+            // gets its fallback below.
             try
             {
                 Definizioni.altezza_riga = Settings.Default.altezza_riga;
@@ -80,16 +81,19 @@
                 Definizioni.giorniRitardoNews = Settings.Default.giorniRitardoNews;
                 Definizioni.versioneDB = Settings.Default.versioneDB;
                 Definizioni.lan = Settings.Default.lan;
-                // A stored "-" means no language was chosen, so it falls back to ITA.
-                // linguaCorrente is copied after this, so it gets the same fallback.
-                if (Definizioni.lan == "-")
-                    Definizioni.lan = "ITA";
-
-                Definizioni.linguaCorrente = Definizioni.lan;
             }
             catch
             {
             }
+
+            // A stored "-" means no language was chosen, so it falls back to ITA. The same holds
+            // for an empty or blank value, and for a language that was never read because an
+            // earlier setting failed. linguaCorrente is copied after this, so it gets the same
+            // fallback.
+            if (Definizioni.lan == null || Definizioni.lan.Trim().Length == 0 || Definizioni.lan == "-")
+                Definizioni.lan = "ITA";
+
+            Definizioni.linguaCorrente = Definizioni.lan;
         }
 
         /// <summary>
